Every bubble type falls the same way when it loses its support. The hang drop starts at once, and the sideways push, the vertical push, the gravity and the drag are fixed numbers in code. Designers cannot make a heavy animal bubble drop straight down, or make a light one scatter wider or linger briefly before it falls, without writing a subclass. Each bubble prefab should be able to set these from the inspector. The defaults must keep today's fall exactly, and a delayed drop must never act on a bubble that has since been removed or reused.

When a bubble loses its support, Hang checks that it is in the grid and not already hanging. It makes the bubble visible, sets m_isHang and zeroes m_health. It then schedules m_hangTimerInfo with a delay of 0.0f and code 1. When that fires, OnTimerUp calls OnHang, which detaches the bubble from the level and triggers BubbleState.Hang. Hang_OnEnter then calls SetupHangPhysics. That method adds a Rigidbody2D and gives it a random velocity with x in [-1, 1] and y in [-0.5, 0.5], gravityScale 1.0f and drag 0.1f. Besides _killable, only _bodyMass is serialized. Every other tuning value is a literal, so the only way to vary the fall per bubble type is to override SetupHangPhysics.

Serialized fields beside _bodyMass fit best. They are per prefab, which is where bubble types already differ, and they need no new API for callers. Subclasses that override Hang, as the ghost bubble does, or Hang_OnEnter, as the troubled bubbles do, still work unchanged. Those overrides probably call base, in which case they pick up the new values too. I would rather not add a virtual hook returning the velocity, because that still means code per type. Reading a shared table is also out, because nothing here loads such data apart from BubbleEntityData, and that comes from the entity manager with a fixed shape I should not change.

I plan five fields: _hangDelay defaulting to 0, _hangSideSpeed at 1, _hangVerticalSpeed at 0.5, _hangGravityScale at 1 and _hangDrag at 0.1. These defaults are exactly the literals used now, so existing prefabs keep today's behaviour. SetupHangPhysics takes the absolute value of the two speeds and uses them as symmetric bounds. A stray negative entry then still spreads the bubble both ways rather than flipping the range. Drag is clamped to at least 0. Gravity scale is passed through untouched, because a negative or zero gravity is a legitimate design choice for a floating bubble.

Hang passes Mathf.Max(0f, _hangDelay) to AddTimer, so a negative delay behaves like today's 0. During the delay the bubble is still in the grid, in Attached, with health 0 and the hang flag set. That matches the window that already exists between Hang and the timer firing, only longer. I update the comment beside AddTimer, which claims the delay is 0 and would otherwise become false.

A longer delay makes a stale timer more likely. The bubble could be destroyed through the manager, or even recycled from the pool, before OnHang runs. DoInit clears m_isHang on every Create, and a bubble that has left the grid is no longer Invisible or Attached. OnHang therefore returns early unless m_isHang is still set and m_isAttachedToGrid is still true. Otherwise it could detach a freshly spawned bubble or detach a removed one a second time. In the normal zero-delay path both conditions hold when the timer fires, because Hang required the bubble to be attached and set the flag itself. Hang's own visibility change only moves it between Invisible and Attached. The early return should therefore never trigger there. The summary on OnHang gets one sentence describing the skip.

Some things stay as they are. The timer code 1 and the OnTimerUp branching are unchanged. Hang_OnExit still destroys the body, and SetupHangPhysics still adds a fresh body each time. Constraints, collision detection mode and mass handling do not change. The Hang summary still reads correctly, since the detach and state change are still deferred to OnHang through the hang timer.

As an example, take a prefab with default fields. The timer is added with delay 0, x velocity falls in [-1, 1], y in [-0.5, 0.5], gravity is 1 and drag is 0.1, which is identical to now. Now take a prefab with _hangDelay 0.3, _hangSideSpeed -2 and _hangDrag -1. The timer is added with 0.3, x falls in [-2, 2] because of the absolute value, and drag becomes 0. Suppose that bubble is destroyed and respawned within those 0.3 seconds. OnHang then sees m_isHang false and does nothing.

A test should pin down a few cases. Default fields must give AddTimer a delay of exactly 0 and velocities within the old bounds. A negative delay must reach the timer as 0. Calling OnTimerUp(1) after DoInit has reset the bubble must leave it attached and out of the Hang state.

@@ -55,6 +55,20 @@
 		public abstract BubbleType.Type m_bubbleType { get; }
 		[SerializeField]
 		private float _bodyMass = 1.0f;
+		/// <summary>
+		/// Hang tuning, read when the bubble starts to hang. The defaults give no delay, a sideways
+		/// push in [-1, 1], a vertical push in [-0.5, 0.5], gravity scale 1 and drag 0.1.
+		/// </summary>
+		[SerializeField]
+		private float _hangDelay = 0.0f;
+		[SerializeField]
+		private float _hangSideSpeed = 1.0f;
+		[SerializeField]
+		private float _hangVerticalSpeed = 0.5f;
+		[SerializeField]
+		private float _hangGravityScale = 1.0f;
+		[SerializeField]
+		private float _hangDrag = 0.1f;
 
 		[SerializeField]
 		private BubbleKillable _killable;
@@ -412,13 +426,16 @@
 			m_rigidBody2d = rb;
 			rb.isKinematic = false;
 			rb.mass = _bodyMass;
-			// Random initial push: x is in [-1, 1] and y in [-0.5, 0.5], so hanging bubbles spread
-			// sideways as they drop.
-			rb.velocity = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.5f, 0.5f));
-			rb.gravityScale = 1.0f;
+			// Random initial push: x is in [-_hangSideSpeed, _hangSideSpeed] and y in
+			// [-_hangVerticalSpeed, _hangVerticalSpeed], so hanging bubbles spread sideways as
+			// they drop. Mathf.Abs keeps the range symmetric if a negative value is entered.
+			var side = Mathf.Abs(_hangSideSpeed);
+			var vertical = Mathf.Abs(_hangVerticalSpeed);
+			rb.velocity = new Vector2(UnityEngine.Random.Range(-side, side), UnityEngine.Random.Range(-vertical, vertical));
+			rb.gravityScale = _hangGravityScale;
 			rb.constraints = RigidbodyConstraints2D.None;
 			rb.collisionDetectionMode = CollisionDetectionMode2D.None;
-			rb.drag = 0.1f;
+			rb.drag = Mathf.Max(0f, _hangDrag);
 			rb.simulated = true;
 			rb.WakeUp();
 		}
@@ -646,16 +663,24 @@
 			m_isHang = true;
 			m_health = 0;
             
-			// The code 1 matches the branch in OnTimerUp that calls OnHang; the delay is 0.
-			m_playScene.bubbleTimerManager.AddTimer(m_hangTimerInfo, 0.0f, 1);
+			// The code 1 matches the branch in OnTimerUp that calls OnHang. The delay comes from
+			// _hangDelay (0 by default); a negative value is treated as 0. During the delay the
+			// bubble stays in the grid with its hang flag set and health 0.
+			m_playScene.bubbleTimerManager.AddTimer(m_hangTimerInfo, Mathf.Max(0f, _hangDelay), 1);
 		}
 
 		/// <summary>
 		/// The bubble is detached from the level before entering Hang, and Hang_OnEnter then adds
-		/// physics and reparents it under the hang root.
+		/// physics and reparents it under the hang root. Nothing happens when the hang flag has been
+		/// cleared or the bubble has left the grid since Hang scheduled the timer.
 		/// </summary>
 		protected virtual void OnHang()
 		{
+			// A delayed hang can outlive the bubble: a recycled bubble has m_isHang cleared by
+			// DoInit, and a removed one is no longer in the grid.
+			if (!m_isHang || !m_isAttachedToGrid)
+				return;
+
 			m_playScene.bubbleMananger.DetachBubbleFromLevel(this);
 			TriggerState(BubbleState.Hang);
 		}
